A deferred property target handler passes on every signal from its subscription as a resolved change, even when the objects that values are read from and written to are still the same. Handlers should be able to opt in to being notified only when either target really changes, sparing listeners needless refreshes. Existing handlers must behave as before.

CreateResolvedChangedSubscription hands onResolvedChanged straight to the delegate in m_CreateResolvedSubscription, so whatever event that delegate listens to counts as a changed mapping. The delegate's author often has only a coarse event to hook, probably something like a general change event on the model object, and then the listener is told to resolve again although both targets are what they were. The handler is the right place to filter this, because it alone holds the getters that define the mapping.

I make it an opt-in property, NotifyOnlyOnTargetChange, false by default. The handlers for FbdNode, VariableModel, LibraryElement and others are built through the three-argument constructor, and some listeners may rely on a signal for an unchanged target, so the plain path has to stay as it is. A property leaves the constructor signature alone and can be set in an object initializer. Leaving the comparison to each delegate would repeat the same bookkeeping in every one.

With the option on, I read both targets before subscribing and compare them at each signal. Suppose both getters yield A and the event fires while they still yield A: today the action runs once, with the option it does not run. If the set target then becomes B while the get target stays A, the action runs once either way, and a second signal with A and B is held back. Going from null to A counts as a change. I compare by reference, since the question is which object is used, not whether two objects are equal; a getter that builds a new object each time therefore always notifies, which errs on the safe side.

The remembered targets are updated before the action runs, so a nested signal sees the current state. They are also kept alive as long as the subscription's callback is, which seems acceptable for an opt-in. Tests should pin down the default pass-through, the held-back repeat, a change in only one of the two targets, and that the delegate's IDisposable still comes back unchanged.

@@ -44,6 +44,11 @@
         private Func<TTarget, object> m_GetTargetGetter;
         private Func<TTarget, object> m_SetTargetGetter;
 
+        /// <summary>
+        /// If set, new subscriptions report only signals after which the get or set target is a different object.
+        /// </summary>
+        public bool NotifyOnlyOnTargetChange { get; set; }
+
         public GenericDeferredPropertyTargetHandler(Func<TTarget, object> getTargetGetter,
             Func<TTarget, object> setTargetGetter, Func<TTarget, Action, IDisposable> createResolvedSubscription)
         {
@@ -74,7 +79,25 @@
         /// </summary>
         public override IDisposable CreateResolvedChangedSubscription(TTarget target, Action onResolvedChanged)
         {
-            return m_CreateResolvedSubscription(target, onResolvedChanged);
+            if (!NotifyOnlyOnTargetChange)
+            {
+                return m_CreateResolvedSubscription(target, onResolvedChanged);
+            }
+
+            // Read before subscribing, so a change made in between is seen at the next signal.
+            object lastGetTarget = GetGetTarget(target);
+            object lastSetTarget = GetSetTarget(target);
+            return m_CreateResolvedSubscription(target, () =>
+            {
+                object getTarget = GetGetTarget(target);
+                object setTarget = GetSetTarget(target);
+                if (!ReferenceEquals(getTarget, lastGetTarget) || !ReferenceEquals(setTarget, lastSetTarget))
+                {
+                    lastGetTarget = getTarget;
+                    lastSetTarget = setTarget;
+                    onResolvedChanged();
+                }
+            });
         }
     }
 }
